The check for a charge level crossing a threshold is wordier than it needs to be: it works out the direction of change separately for each limit line and sorts the two levels by hand. Make it shorter and easier to follow, with exactly the same limit events.

Two pieces of the crossing logic carry more text than meaning. The branches for the low line and the warning line each declare their own slope from the same previousVal and newVal, although neither value depends on which line is being tested. IsContain then declares min and max and fills them through an if/else, only to perform one inclusive range test. A reader has to check that both slope declarations match and that both arms of the if/else assign the right way round.

The direction belongs to the change of level, not to a threshold, so I compute slope once before the first line is tested and let both switches read it. In IsContain, Math.Min and Math.Max state the ordering directly, and the whole test fits in one return. I could fold the direction into IsContain, or use the slope to pick the bounds, but that ties a simple range test to the event decision. I also leave the two switches apart, because the lines need different outcomes. The one difference in flow is that GetSlope now also runs when neither line is touched. It should be a plain comparison without side effects, so that costs nothing that matters.

Take a move from 20 to 12 against a line at 15. Today the first arm sets min to 12 and max to 20, and 15 passes. With the new expression Math.Min gives 12, Math.Max gives 20, and 15 passes again. For 4 to 8 against 5 the else arm gives 4 and 8 today, and the new form gives the same bounds, so the result is true both ways. When start equals end, both forms accept only that single value.

The comparisons must stay inclusive at both ends, since a level that lands exactly on a line counts as contained. Tests should pin a rise and a fall across each line, a change that ends exactly on a line, one that starts exactly on it, and one that stays entirely to one side. Method names and signatures stay as they are, so callers notice nothing.

@@ -460,10 +460,11 @@
 
                 return;
             }
+            var slope = GetSlope(previousVal, newVal);
+
             //check if the new value is crossing the low limit line
             if (IsContain(previousVal, newVal, _lowChargeLevelLimit))
             {
-                var slope = GetSlope(previousVal, newVal);
                 switch (slope)
                 {
                     case SlopeEnum.Positive:
@@ -485,7 +486,6 @@
             // fires Normal, and 15 to 12 fires LowWarningLimit.
             if (IsContain(previousVal, newVal, _lowChargeLevelWarningLimit))
             {
-                var slope = GetSlope(previousVal, newVal);
                 switch (slope)
                 {
                     case SlopeEnum.Positive:
@@ -519,19 +519,7 @@
         /// </summary>
         private static bool IsContain(int start, int end, int val)
         {
-            int min;
-            int max;
-            if (start > end)
-            {
-                min = end;
-                max = start;
-            }
-            else
-            {
-                min = start;
-                max = end;
-            }
-            return (val >= min) && (val <= max);
+            return (val >= Math.Min(start, end)) && (val <= Math.Max(start, end));
         }
 
         /// <summary>
